Composite filters can be grown with += after construction, but the tests barely check this. The only use is inside the clone test, and there the original is never asked about a node the added IsDir exclusion should refuse. Its later refusal of Music comes from the shared place list, not from the added filter. We need tests showing that a composite grown one sub-filter at a time decides exactly like one built in a single call. They should also cover a node refused by two sub-filters at once, and a clone taken before the growth that keeps its old decisions.

The tests use three stub nodes. HiddenDir carries IsHidden and IsDir, PlainDir carries only IsDir, and Music carries only the MyMusic special place. Composite behaviour is checked with filters passed to the CompositeAttributeFilter constructor. The += operator appears once, near the end of CompositeCloneDecidesTheSameAndSharesNoList, where the original gets a new AttribFilter(NodeAttributes.IsDir).

That test makes two changes and then checks the original only through Music. Music has no IsDir bit, so the IsDir exclusion cannot be why the original refuses it. The refusal comes from places.Add(SpecialPlace.MyMusic) feeding the shared list. The comment claims both changes reach the original, but only the list change is checked. If += silently dropped its right-hand operand, or returned a composite without it, every assertion there would still pass. That is a real hole, and it sits on a path callers probably use when they build filters step by step.

The first fix is small. After the += in the clone test, the original should refuse PlainDir, because PlainDir's IsDir bit now hits the added exclusion. Today nothing asks the original about PlainDir. With the new assertion, an original that ignored the added filter would allow PlainDir and the test would fail. I also reword the comment so it names which node shows which change.

The second part is a new test for growth itself. I start a composite with only a SpecialPlaceFilter for MyMusic. I grow it with two AttribFilters, one excluding IsHidden and one excluding IsSystem. Then I compare it node by node with a composite given the same three sub-filters in one constructor call. The constructor already takes zero or two arguments, so it is probably a params list, and three arguments should be accepted the same way. I only apply += with an AttribFilter on the right, because that is the form the file already uses. Whether the operator also takes a SpecialPlaceFilter would still need checking, and the test does not need it.

The node-by-node comparison with Assert.Equal is not enough on its own. Two composites could be equally wrong. So after the loop I pin the absolute answers too. The grown filter refuses HiddenDir through IsHidden and refuses Music through the place filter. It allows PlainDir, which has only IsDir and no listed place. To show that the second += also counts, and not just the first, I need a node only IsSystem refuses. None of the current nodes carries IsSystem, so I add a SystemDir stub with IsSystem and IsDir. The grown filter must refuse it, and a filter that kept only the first addition would allow it.

I also want a node refused by two sub-filters at once. That checks that two refusals do not somehow cancel out in the composite. HiddenMusic carries IsHidden and the MyMusic place. In CompositeFilterNeedsEverySubFilterToAllow, the constructor-built composite has AttribFilter(IsHidden) and a MyMusic place filter, and it must refuse HiddenMusic. The existing comment there talks about either sub-filter refusing alone, so I extend it to cover both refusing together. HiddenMusic also goes into the comparison loop of the new test.

Clones get one more case. Before growing, I take beforeAdding = grown.Clone(). The clone test already requires that a clone ignores later changes to its original, but there the attribute change is one += on a composite that already had an attribute filter. Here the composite starts with no attribute filter. So the clone must keep allowing HiddenDir and SystemDir and keep refusing Music, even after the original has taken two attribute filters. In the clone test itself I add a check that the clone still refuses HiddenMusic. That confirms the clone kept its own IsHidden filter while gaining nothing new.

Here are example values. In the current clone test, original.Allow(PlainDir) after the += is never evaluated. With the new assertion it must be false, because IsDir is now excluded. original.Allow(Music) stays false, as before, because of the list. In the new test, grown.Allow(SystemDir) is true before the two additions, since only the place filter exists and SystemDir has no special place. After the additions it is false. beforeAdding.Allow(SystemDir) stays true.

I keep to the file's style. Stub nodes are static readonly fields with object initialisers. Assertions are plain Assert.True, Assert.False and Assert.Equal. Comments explain why each node is refused or allowed. The header comment now also says that a composite grown with += must decide like one built in a single call. No existing assertion is removed or loosened, and the existing nodes keep their bits. Tests that use HiddenDir, PlainDir and Music behave as before.

One thing I watch for is whether += mutates the left operand or returns a new composite. The new test does not depend on which. It always reads through the grown variable after assignment, and it takes beforeAdding by Clone, not by keeping the old reference. That matches how the existing clone test treats original.

@@ -3,7 +3,8 @@
  * that has an excluded bit, a special-place filter refuses the places it lists, and a composite
  * allows a node only when every sub-filter does. The later tests require a composite to throw on a
  * null sub-filter. They also require a clone to keep deciding as it did when cloned, whatever
- * later changes are made to the original.
+ * later changes are made to the original, and a composite grown with += to decide exactly like one
+ * given the same sub-filters in a single constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// only a special-place filter is meant to refuse it.
         /// </summary>
         private static readonly Node Music = new Node { SpecialPlace = SpecialPlace.MyMusic };
+        /// <summary>
+        /// Carries IsSystem but not IsHidden, so only a filter excluding IsSystem refuses it.
+        /// </summary>
+        private static readonly Node SystemDir = new Node { Attrib = NodeAttributes.IsSystem | NodeAttributes.IsDir };
+        /// <summary>
+        /// Hidden and also a special place, so an IsHidden filter and a MyMusic place filter both
+        /// refuse it at once.
+        /// </summary>
+        private static readonly Node HiddenMusic = new Node { SpecialPlace = SpecialPlace.MyMusic, Attrib = NodeAttributes.IsHidden };
 
         [Fact]
         public void AttribFilterRefusesNodesWithAnExcludedBit()
@@ -74,6 +84,8 @@
             Assert.True(filter.Allow(PlainDir));
             Assert.False(filter.Allow(HiddenDir));
             Assert.False(filter.Allow(Music));
+            // Both sub-filters refusing together is still a refusal.
+            Assert.False(filter.Allow(HiddenMusic));
 
             // With no sub-filters the composite allows every node, and so does its clone.
             var empty = new CompositeAttributeFilter();
@@ -99,15 +111,55 @@
             Assert.Equal(original.Allow(HiddenDir), clone.Allow(HiddenDir));
             Assert.Equal(original.Allow(Music), clone.Allow(Music));
 
-            // Both changes reach only the original, which now refuses Music. The clone still
-            // allows Music and PlainDir, so it neither sees the shared list nor gets the added
-            // IsDir exclusion.
+            // Both changes reach only the original: it now refuses Music through the shared list
+            // and PlainDir through the added IsDir exclusion. The clone still allows Music and
+            // PlainDir, so it neither sees the shared list nor gets the added exclusion, while
+            // its own IsHidden filter still refuses HiddenMusic.
             places.Add(SpecialPlace.MyMusic);
             original += new AttribFilter(NodeAttributes.IsDir);
 
             Assert.False(original.Allow(Music));
+            Assert.False(original.Allow(PlainDir));
             Assert.True(clone.Allow(Music));
             Assert.True(clone.Allow(PlainDir));
+            Assert.False(clone.Allow(HiddenMusic));
+        }
+
+        [Fact]
+        public void CompositeGrownWithPlusEqualsMatchesOneBuiltAtOnce()
+        {
+            var grown = new CompositeAttributeFilter(new SpecialPlaceFilter(new List<SpecialPlace> { SpecialPlace.MyMusic }));
+
+            // Before anything is added only the place filter decides.
+            Assert.True(grown.Allow(HiddenDir));
+            Assert.True(grown.Allow(SystemDir));
+            Assert.False(grown.Allow(Music));
+
+            var beforeAdding = grown.Clone();
+            grown += new AttribFilter(NodeAttributes.IsHidden);
+            grown += new AttribFilter(NodeAttributes.IsSystem);
+
+            var builtAtOnce = new CompositeAttributeFilter(
+                new SpecialPlaceFilter(new List<SpecialPlace> { SpecialPlace.MyMusic }),
+                new AttribFilter(NodeAttributes.IsHidden),
+                new AttribFilter(NodeAttributes.IsSystem));
+
+            foreach (var node in new[] { HiddenDir, PlainDir, SystemDir, Music, HiddenMusic })
+            {
+                Assert.Equal(builtAtOnce.Allow(node), grown.Allow(node));
+            }
+
+            // Each added sub-filter refuses on its own, the place filter still does, and a node
+            // none of them matches passes.
+            Assert.False(grown.Allow(HiddenDir));
+            Assert.False(grown.Allow(SystemDir));
+            Assert.False(grown.Allow(Music));
+            Assert.True(grown.Allow(PlainDir));
+
+            // A clone taken before the additions keeps only the place filter.
+            Assert.True(beforeAdding.Allow(HiddenDir));
+            Assert.True(beforeAdding.Allow(SystemDir));
+            Assert.False(beforeAdding.Allow(Music));
         }
     }
 }
